The trouble-code tests mostly look for single codes on a screen, so a wrong list can still pass. The read test never checks the stored P0420 row, the check after cancelling a clear is satisfied by P0301 alone, and a further code at the end of the report's codes line goes unnoticed. Wanted: the read, clear, memo and report tests pin exactly which codes appear and in which state, with missing, extra or repeated codes failing. The report should also be covered after a cancelled clear and after a confirmed one, because people hand it on.

The weakness is in what the assertions accept. In the read test the screen must contain a stored P0301, a pending P0171, a permanent P0420 and the text "4 trouble codes.". That names three rows and a total of four. The fourth row, the stored P0420, is never asked for by name, so the test trusts the total to stand in for it.

A concrete screen shows the gap. Suppose the list renders P0301 Stored, P0171 Pending and P0420 Permanent twice, followed by "4 trouble codes.". Every present assertion holds, although the stored P0420 has turned into a second permanent one. If I extract the code and state pairs and compare them with the expected four, the same screen yields two "P0420 Permanent" entries and no "P0420 Stored", and the test fails as it should.

The clear test is looser still. After Cancel it only asks for "P0301" somewhere in the text. A cancelled clear that loses the pending and permanent rows but keeps P0301 passes today. Compared against all four codes, a screen holding just "P0301 Stored" gives one entry instead of four and fails. P0301 remains part of the expected set, so nothing that is checked now stops being checked.

The report has a different hole. Its assertion spells out the whole codes line, but as a substring. If the line ends with "P0420 (Permanent), P0455 (Pending)", the expected text is still contained and the test passes. I keep that assertion, because it also pins the order and the wording, and I add the full comparison next to it, which sees five codes where four are expected.

I considered simply writing more Contains and DoesNotContain lines. That would close the known gap for the stored P0420, but it cannot catch a code nobody thought to name, nor a row shown twice. Comparing the complete screen text is the other extreme: it would tie these tests to headings, buttons and layout that they have no interest in. Extracting just the code and its state sits between the two and says what the tests are really about.

The two screens write the pair differently: the list has "P0301 Stored" and the report has "P0301 (Stored)". One regular expression with an optional opening parenthesis handles both, and both come out in the form "P0301 Stored". It accepts the four letter prefixes trouble codes use, and hexadecimal digits, so an unexpected chassis or network code is picked up rather than silently skipped. It insists on one of the three states straight after the code, so a bare mention of a code elsewhere on a page does not count as a row.

Order needs a decision. The report's order is already fixed by its own assertion. For the list, the present tests say nothing about the order of rows, and I do not want to introduce that requirement by accident. Both sides are therefore sorted ordinally before comparison. Sorting keeps duplicates, unlike a set, so a repeated row still shows up as a difference.

Before Connect the read must give the not-connected message, and the comment there says this happens instead of a code list. Only the first half is asserted. With an empty expectation the same comparison covers the second half: any code with a state next to the message makes it fail. The message assertion itself stays as it is.

After a confirmed clear, the next read is expected to hold only the permanent P0420. The current check for "P0420 Permanent" together with the absence of P0301 would let a surviving pending P0171 through, with only the awaited "1 trouble codes." to contradict it. Asking for exactly one pair rules that out. I leave the check that P0301 is absent in place, since it covers the whole screen and not only the rows. The memo test gets the comparison too: going back after typing a memo and an explanation returns to the list, which must still hold the same four codes.

Two cases are worth adding as tests of their own, both about the report following a clear. When the clear is cancelled, the report should still hold all four codes and still say "MIL: On, 2 codes", which is the line the report test expects from an untouched car. This goes further than looking at the list after Cancel, because the report probably queries the car again, though the assertion is right either way. When the clear is confirmed, the report should read "Trouble codes: P0420 (Permanent)" and contain no other code. I do not pin the MIL line in that case: nothing here establishes its exact wording once the stored codes are gone, and guessing it would make the test brittle for no good reason.

The confirmed clear is now needed in two tests, and it has a small trap: the same button text is tapped twice, once to open the confirmation and once to accept it. I move that pair of steps, along with the explanation of the second tap, into one helper, so that the knowledge lives in a single spot. The four expected codes likewise become a shared array, because the read, cancel, memo and report checks all describe the same simulated car. The reading steps stay written out in each test, as they are short and make each scenario readable from top to bottom.

The remaining risk is in the assumption about rendering. The comparison relies on every row having the form the existing assertions already show, with the state directly after the code, and on no page listing a row twice for some other purpose. The existing expectations point that way, but it still has to be confirmed by running the tests. If a screen does repeat a row deliberately, a failure prints both sequences, and it is then easy to see which pair is surplus.

@@ -3,8 +3,10 @@
  * adapter. Each test taps through the UI with Send, blocks on SendThenWaitFor until the expected
  * text appears, and asserts on the rendered screen text. The tests cover reading, clearing,
  * per-code memos, freeze frames, live PID values and the report, and several check behaviour both
- * before and after Connect.
+ * before and after Connect. The read, clear, memo and report tests compare the whole set of codes
+ * on the screen, so a missing, extra or repeated code fails them.
  */
+using System.Text.RegularExpressions;
 using OCTech.Mvvm.ViewModels.Diagnostics;
 using OCTech.OBD2.Services;
 using OCTech.OBD2.Units;
@@ -13,6 +15,16 @@
 
 public sealed class DiagnosticsTests
 {
+    // Every code the simulated car reports until it is cleared.
+    private static readonly string[] AllCodes =
+    {
+        "P0301 Stored", "P0420 Stored", "P0171 Pending", "P0420 Permanent",
+    };
+
+    // A code and its state: "P0301 Stored" in the code list, "P0301 (Stored)" in the report.
+    private static readonly Regex CodeAndState =
+        new(@"\b([PCBU][0-9A-F]{4}) \(?(Stored|Pending|Permanent)\b");
+
     [Fact]
     public void Reads_stored_pending_and_permanent_codes_per_ecu_once_an_adapter_is_connected()
     {
@@ -20,7 +32,9 @@
         car.Send("tap Trouble Codes");
         // Reading before Connect must produce the view model's not-connected message instead of a
         // code list.
-        Assert.Contains(VehicleReadingViewModel.NotConnectedMessage, car.Send("tap Read"));
+        var offline = car.Send("tap Read");
+        Assert.Contains(VehicleReadingViewModel.NotConnectedMessage, offline);
+        AssertCodes(offline);
         car.Connect();
         // The count is 4 because P0420 is reported both as Stored and as Permanent, as the report
         // test shows, alongside the stored P0301 and the pending P0171.
@@ -30,6 +44,7 @@
         Assert.Contains("P0171 Pending System too lean (Bank 1)", screen);
         Assert.Contains("P0420 Permanent Catalyst system efficiency below threshold (Bank 1)", screen);
         Assert.Contains("4 trouble codes.", screen);
+        AssertCodes(screen, AllCodes);
     }
 
     [Fact]
@@ -41,14 +56,24 @@
         // The first Clear only opens a confirmation; Cancel returns to the list with the codes
         // untouched.
         Assert.Contains("---- Clear trouble codes ----", car.Send("tap Clear"));
-        Assert.Contains("P0301", car.Send("tap Cancel"));
-        car.Send("tap Clear");
-        // This second Clear is the confirm button on the confirmation page.
-        car.SendThenWaitFor("tap Clear", "Trouble codes cleared");
+        AssertCodes(car.Send("tap Cancel"), AllCodes);
+        ClearCodes(car);
         // Permanent codes survive a clear, so the next read drops from 4 codes to 1.
         var screen = car.SendThenWaitFor("tap Read", "1 trouble codes.");
         Assert.DoesNotContain("P0301", screen);
-        Assert.Contains("P0420 Permanent", screen);
+        AssertCodes(screen, "P0420 Permanent");
+    }
+
+    [Fact]
+    public void Cancelled_clear_leaves_every_code_in_the_report()
+    {
+        using var car = new CarSession().Connect();
+        car.Send("tap Trouble Codes");
+        car.SendThenWaitFor("tap Read", "trouble codes.");
+        car.Send("tap Clear", "tap Cancel");
+        var screen = car.SendThenWaitFor("tap Report", "EGR");
+        AssertCodes(screen, AllCodes);
+        Assert.Contains("MIL: On, 2 codes", screen);
     }
 
     [Fact]
@@ -57,7 +82,9 @@
         using var car = new CarSession().Connect();
         car.Send("tap Trouble Codes");
         car.SendThenWaitFor("tap Read", "trouble codes.");
-        car.Send("tap P0301", "type Memo Coil 1 swapped", "type Explanation Misfire follows the coil", "back");
+        // Going back returns to the list, which a memo must leave with the same codes.
+        var list = car.Send("tap P0301", "type Memo Coil 1 swapped", "type Explanation Misfire follows the coil", "back");
+        AssertCodes(list, AllCodes);
         var screen = car.Send("tap P0301");
         Assert.Contains("Memo: Coil 1 swapped", screen);
         Assert.Contains("Explanation: Misfire follows the coil", screen);
@@ -112,5 +139,38 @@
         // on its own.
         Assert.Contains("MIL: On, 2 codes", screen);
         Assert.Contains("Evaporative system: Incomplete", screen);
+        // The check of the codes line above would let a further code follow; this one does not.
+        AssertCodes(screen, AllCodes);
+    }
+
+    [Fact]
+    public void Report_after_a_clear_lists_only_the_permanent_code()
+    {
+        using var car = new CarSession().Connect();
+        car.Send("tap Trouble Codes");
+        car.SendThenWaitFor("tap Read", "trouble codes.");
+        ClearCodes(car);
+        var screen = car.SendThenWaitFor("tap Report", "EGR");
+        Assert.Contains("Trouble codes: P0420 (Permanent)", screen);
+        AssertCodes(screen, "P0420 Permanent");
+    }
+
+    // Clears the codes and waits until that is done. The first Clear opens the confirmation page,
+    // the second is the confirm button on it.
+    private static void ClearCodes(CarSession car)
+    {
+        car.Send("tap Clear");
+        car.SendThenWaitFor("tap Clear", "Trouble codes cleared");
+    }
+
+    // Checks that the screen shows exactly the expected codes with their states. The order does
+    // not matter, but a repeated code counts each time.
+    private static void AssertCodes(string screen, params string[] expected)
+    {
+        var shown = CodeAndState.Matches(screen)
+            .Select(match => $"{match.Groups[1].Value} {match.Groups[2].Value}");
+        Assert.Equal(
+            expected.OrderBy(code => code, StringComparer.Ordinal),
+            shown.OrderBy(code => code, StringComparer.Ordinal));
     }
 }
